The SQL Server connection step offers "Active Directory Integrated" as a value for the advanced Authentication option, but then treats the connection as if that choice had not been made. In SQL login mode the user still cannot move on without a user and password that this method does not use, and in Windows mode integrated security is switched on beside it. When that method is chosen, server and database should be enough to continue, no credentials or integrated security should go into the connection, and the view should be able to tell that credentials are not needed. Everything else stays as it is.

The step knows two ways to log in, and one boolean, IsWindowsAuth, decides between them. The list of advanced options offers a third way without the rest of the class noticing: the entry for "Authentication" suggests "Active Directory Integrated", "Active Directory Password" and "Sql Password". The first of these signs in with the identity of the current account, so it needs neither a user nor a password. Nothing in CanGoNext or in the opening lines of Build takes that into account.

In CanGoNext, once server and database are filled in, the only shortcut is the test on _isWindowsAuth. Anything else falls through to the SQL login rule, which according to the summary above the property needs both a user and a password. Somebody who picks the directory method in SQL login mode, which is where the step starts, therefore has to invent credentials to get past this page.

Build has the matching problem. It sets Builder["IntegratedSecurity"] straight from IsWindowsAuth and enters the credentials block whenever that flag is false. So the invented user and password end up in the connection string beside an authentication method that does not want them. The client library probably refuses that combination when the connection is created, at least where a password is present, so the workaround does not really work either.

Switching to Windows mode does not help. CanGoNext then returns true, but Build writes integrated security as true, and the SQL client treats integrated security and an explicit authentication method as mutually exclusive. Both modes thus lead to a poor result for a value the step itself suggests. The only mode that gives a clean string is neither of the two, which is why the Authentication option has to take precedence here.

Take server "srv", database "db", SQL login mode, no user, no password, and Authentication set to "Active Directory Integrated". Today the _isWindowsAuth test is false, the credential rule applies, and CanGoNext gives false. With the new lines NeedsCredentials returns false because UsesActiveDirectoryIntegrated returns true, so CanGoNext gives true. Build writes integrated security as false and skips the credentials block.

Now keep the same option but turn Windows mode on. Today CanGoNext gives true and Build sets Builder["IntegratedSecurity"] to true. Under the new lines CanGoNext still gives true, but the value written is IsWindowsAuth && !UsesActiveDirectoryIntegrated(), which is false. If a user "sa" and a password "x" are left over from earlier typing, the block that would write them is skipped as well, in either mode.

I considered adding a third login mode with its own flag and select command. That would need new controls in the view and would leave two places to state the same thing, the mode and the advanced option, with a rule for when they disagree. The option already exists and the user already sees it, so reading it is the smaller and more honest solution. It also leaves IsWindowsAuth meaning exactly what it means now.

Flipping IsWindowsAuth behind the user's back when the option appears is another possibility, and I reject it. Setting that property from inside Build goes through SetBuildProperty, which probably triggers another build, and the previous mode would be lost when the option is removed again. Deriving the answer each time has neither problem, and the typed user and password survive for the moment the option goes away.

The lookup walks AdvancedOptions.Keys and keeps the last match, because an option repeated later should win, as it probably does when the options are copied into the builder. It compares the name and the value without regard to case. I compare the raw name and do not send it through ReplaceAlias: a half-filled row with a null name then simply fails to match, whereas a dictionary lookup with a null key throws. The value is not trimmed, since the decision should follow what is actually written.

The view needs a signal too, otherwise it keeps showing credential fields that have no effect. I add RequiresCredentials with a private setter that goes through SetProperty in the same way as HidePassword, so a binding hears about changes. It starts as true, which fits a step that begins in SQL login mode, and Build refreshes it. It is false in Windows mode as well, so a view can bind to it alone. Binding it is a separate step for the view.

CanGoNext does not read that property; it calls NeedsCredentials directly. The property is only as fresh as the last build, and I do not want the answer to depend on whether a change notification or the build comes first. Server and database are still checked before anything touches the options, so an untouched step answers false without looking at them.

Two assumptions about the base class have to be checked. Changing an advanced option should already lead to a build and to CanGoNext being asked again; if it does not, the button stays stale until another field changes. The builder should also be emptied before each build, because skipping a key only helps if an old value is not still there. Switching from SQL login to Windows mode depends on the same thing today, so this adds no new kind of risk.

I leave the other two suggested methods alone. "Active Directory Password" and "Sql Password" do need a user and a password, so the SQL login rule already suits them. Combining them with Windows mode is still contradictory, but demanding credentials there could trap somebody on a page where the fields may be disabled. That deserves its own decision. The two strings the code now compares against become constants, and the options table uses the same constants, so the suggestion and the check cannot drift apart.

Tests should pin the directory method in both modes: CanGoNext true with only server and database, false when either is blank, integrated security false, and no user or password in the result even when both were typed. One case should use a different letter case for the value. Another should set "Sql Password" and confirm that missing credentials still block SQL login mode. A last one should remove the option and check that RequiresCredentials returns to true.

@@ -3,7 +3,9 @@
  * authentication mode and credentials, and writes them into the SqlConnectionStringBuilder handed
  * to the base class. The editable values are set through SetBuildProperty. CanGoNext decides
  * whether the user may move on from this step. Build copies the fields and any advanced options
- * into the builder, mapping advanced option names through an alias table first.
+ * into the builder, mapping advanced option names through an alias table first. When the advanced
+ * "Authentication" option is "Active Directory Integrated", it takes precedence over both login
+ * modes: no credentials are asked for or written, and integrated security is switched off.
  * SelectParameterCommand lets a report parameter's display value fill in the server, database,
  * user or password.
  */
@@ -78,6 +80,18 @@
             set => SetProperty(() => HidePassword, ref _hidePassword, value);
         }
 
+        private bool _requiresCredentials = true;
+        /// <summary>
+        /// Gets whether the user and password take part in the connection. It is refreshed on
+        /// every build, so the view can use it to disable the credential fields. The fields keep
+        /// their values while they are not needed.
+        /// </summary>
+        public bool RequiresCredentials
+        {
+            get => _requiresCredentials;
+            private set => SetProperty(() => RequiresCredentials, ref _requiresCredentials, value);
+        }
+
         protected override string AdvancedOptionsTitle { get; } = DataBindingWizardResources.MSSQLConnectionTitle;
 
         /// <summary>
@@ -85,6 +99,17 @@
         /// the same array on each call without building a new one.
         /// </summary>
         private static readonly string[] _availableOptionsKeys;
+
+        /// <summary>
+        /// Name of the advanced option that selects the authentication method explicitly.
+        /// </summary>
+        private const string AuthenticationOption = "Authentication";
+        /// <summary>
+        /// The authentication method that signs in with the current account, so that it needs
+        /// neither a user nor a password. It cannot be combined with integrated security.
+        /// </summary>
+        private const string ActiveDirectoryIntegrated = "Active Directory Integrated";
+
         /// <summary>
         /// Maps each advanced option name offered by the wizard to its list of suggested values.
         /// The value is null where no list is given. It is static, so all instances share it.
@@ -115,7 +140,7 @@
                 { "AttachDBFilename", null },
                 { "Extended Properties", null },
                 { "Initial File Name", null },
-                { "Authentication", new List<string> { "Active Directory Integrated", "Active Directory Password", "Sql Password" } },
+                { AuthenticationOption, new List<string> { ActiveDirectoryIntegrated, "Active Directory Password", "Sql Password" } },
                 { "Column Encryption Setting", new List<string> { "enabled", "disabled", "enabledwithoutkeycreation" } },
                 { "Connect Timeout", null },
                 { "Timeout", null },
@@ -212,8 +237,9 @@
 
         /// <summary>
         /// The server and database must both be non-blank before anything else is checked. After
-        /// that, Windows authentication is enough on its own, while SQL login needs both a user and
-        /// a password.
+        /// that, Windows authentication is enough on its own, and so is the "Active Directory
+        /// Integrated" method chosen in the advanced options. Otherwise SQL login needs both a
+        /// user and a password.
         /// </summary>
         public override bool CanGoNext
         {
@@ -224,7 +250,8 @@
                     return false;
                 }
 
-                if (_isWindowsAuth)
+                // Asked directly, because RequiresCredentials is only as fresh as the last build.
+                if (!NeedsCredentials())
                 {
                     return true;
                 }
@@ -250,12 +277,45 @@
             return _aliases.TryGetValue(option, out var alias) ? alias : option;
         }
 
+        /// <summary>
+        /// Tells whether the advanced options select the "Active Directory Integrated" method.
+        /// Name and value are compared without regard to case. If the option occurs more than
+        /// once, the last one counts, as it does in Build.
+        /// </summary>
+        private bool UsesActiveDirectoryIntegrated()
+        {
+            string method = null;
+            foreach (var optionInfo in AdvancedOptions.Keys)
+            {
+                // The option has no alternate names, so the alias table is not needed here.
+                if (string.Equals(optionInfo.Name, AuthenticationOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = Convert.ToString(optionInfo.Value);
+                }
+            }
+            return string.Equals(method, ActiveDirectoryIntegrated, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The user and password are needed only in SQL login mode, and even there not when the
+        /// advanced options select a method that works without them.
+        /// </summary>
+        private bool NeedsCredentials()
+        {
+            return !_isWindowsAuth && !UsesActiveDirectoryIntegrated();
+        }
+
         protected override void Build()
         {
-            // The authentication mode is written on every build. User and password are written
-            // only in SQL login mode, and only when they are non-blank.
-            Builder["IntegratedSecurity"] = IsWindowsAuth;
-            if (!IsWindowsAuth)
+            // The authentication mode is written on every build. Integrated security must stay off
+            // when the advanced options select "Active Directory Integrated", because the two
+            // exclude each other.
+            Builder["IntegratedSecurity"] = IsWindowsAuth && !UsesActiveDirectoryIntegrated();
+
+            // User and password are written only when the connection needs them, and only when
+            // they are non-blank.
+            RequiresCredentials = NeedsCredentials();
+            if (RequiresCredentials)
             {
                 if (!string.IsNullOrWhiteSpace(User))
                 {
